The Lua export check for a machine that writes decimal commas covers one fractional number only, the percentage of a single HP condition. A wrongly written area radius, or a bad number in a later script group, would go unnoticed there, and so would text whose own comma got altered. Extend that check so fractions across the dungeon come back exact and typed commas survive.

The second dungeon, comma, holds one group with one HP condition at 12.5. Under de-DE the test exports it, runs the Lua and reads back that one percent. This proves that the condition's number is written with a point, but nothing else in the dungeon carries a fraction. If the exporter formats an area's radius in a separate place, which is probable, that place could still follow the thread's culture and this part of the test would stay green.

The failure is worth pinning because Lua does not complain about it. Inside a table constructor the comma separates fields, so a radius of 2.75 written as 2,75 parses cleanly as a radius of 2 followed by a stray positional 75. The file loads and the game gets a wrong circle. With the present lines such an export passes, since no radius is set or read here. With the new lines the read gives 2 where 2.75 is expected, and the assertion fails. Only comparing the value catches this; checking that the chunk runs would not.

I also want the opposite mistake covered. A tempting cure for decimal commas is to swap commas for points in finished output, and that would damage text. So the dungeon gets a dialog whose content is 减半：0,5 and a CG event named "cg 1,5", both of which must come back exactly as typed. Today neither kind of text is in this dungeon, so a swap that turned 0,5 into 0.5 inside a string would not be seen here.

A second script group carries an HP condition at 0.25 along with the CG event. It shows that the number is right beyond the first group, and that the two groups keep their order: the first must still give 12.5 and the second 0.25. Both fractions, like 2.75, are exact in binary, so plain equality is safe even if a value passes through single precision on the way. I extend the existing dungeon instead of building a third one, because the culture switch, the export and the interpreter are already in place around it, and another dungeon would repeat all of that for the same question. The 12.5 assertion stays, only reached through the layout table, which the new reads share.

The dungeon is selected after the culture changes, so any parsing of the saved file at that moment also happens under de-DE. A failure on the radius could therefore come from loading as well as from writing, and whoever sees one should check both. Either would be a genuine fault for a user on such a machine. The opening comment says that the second dungeon holds only a fractional HP condition, which stops being true, so its description has to follow.

@@ -1,8 +1,9 @@
 /*
  * Exports dungeons through the editor's save-as-Lua menu item and runs each written file in a Lua
  * interpreter to read the values back. One dungeon carries a variable, a circular area, an exit,
- * two completion conditions, a dialog event and a script group. A second dungeon holds only a
- * fractional HP condition and is exported under a German culture. The exported files name the
+ * two completion conditions, a dialog event and a script group. A second dungeon holds fractional
+ * numbers in its area and in two script groups, next to texts with a comma of their own, and is
+ * exported under a German culture. The exported files name the
  * game's enum tables, so a stub of those tables is loaded first.
  */
 using System.Globalization;
@@ -56,6 +57,14 @@
         var hpGroup = new ExecuteObjectGroup();
         hpGroup.AddExecuteObject(hp);
         comma.m_Layouts[0].AddExecuteObjectGroup(hpGroup);
+        var low = new ExecuteObject();
+        low.AddCondition(ExeCondition.Create(ExeConditionsType.HPPERCENT, new object[] { 2, "<", 0.25 }));
+        low.AddEvent(ExeEvents.Create(EventType.PLAYCG, false, new object[] { "cg 1,5", true }));
+        var lowGroup = new ExecuteObjectGroup();
+        lowGroup.AddExecuteObject(low);
+        comma.m_Layouts[0].AddExecuteObjectGroup(lowGroup);
+        comma.m_Layouts[0].LayoutArea = Area.Create(AreaType.CIRCULAR, new object[] { new Vector2(1, 2), 2.75 });
+        comma.m_Layouts[0].suffixEvents.Add(ExeEvents.Create(EventType.DIALOG, true, new object[] { 4, "减半：0,5", true, 2, 0, 1, 0, false, 1 }));
         EctypeManager.SaveToFile(Path.Combine(ws, "comma.xml"), comma);
 
         EctypeEditor editor = Ui.Editor(ws, lua);
@@ -106,8 +115,19 @@
             Ui.Select(editor, "comma");
             Ui.Run(() => editor.保存为LuaToolStripMenuItem.PerformClick(), Ui.Answer("OK"));
             table = (LuaTable)vm.DoString(File.ReadAllText(Path.Combine(lua, "comma.lua")))[0];
-            script = (LuaTable)((LuaTable)((LuaTable)((LuaTable)table["layouts"])[1.0])["scripts"])[1.0];
+            first = (LuaTable)((LuaTable)table["layouts"])[1.0];
+            script = (LuaTable)((LuaTable)first["scripts"])[1.0];
             Assert.Equal(12.5, ((LuaTable)((LuaTable)((LuaTable)((LuaTable)script["executeObjects"])[1.0])["conditions"])[1.0])["percent"]);
+            // A decimal comma is still valid Lua: 2,75 in a table reads as 2 and a stray 75. So the
+            // values are compared; that the file runs proves nothing.
+            Assert.Equal(2.75, ((LuaTable)first["area"])["radius"]);
+            script = (LuaTable)((LuaTable)first["scripts"])[2.0];
+            var second = (LuaTable)((LuaTable)script["executeObjects"])[1.0];
+            Assert.Equal(0.25, ((LuaTable)((LuaTable)second["conditions"])[1.0])["percent"]);
+            // Commas typed into texts are not decimal commas and stay as they are.
+            Assert.Equal("cg 1,5", ((LuaTable)((LuaTable)second["events"])[1.0])["name"]);
+            dialog = (LuaTable)((LuaTable)first["suffixevents"])[1.0];
+            Assert.Equal("减半：0,5", dialog["content"]);
         }
         finally
         {
